On the "PV-Azure Disk" worksheet, the only clue to where a disk lives in Azure is the raw Disk URI text. Anyone who wants to group, filter or total volumes by subscription or resource group has to take that text apart by hand, and the same goes for the storage account behind older blob-based disks. Please have the sheet show subscription, resource group and storage account as three separate columns, to the right of the existing ones, left blank where the URI does not supply them. Existing columns, headers and values must stay as they are.

The class describes one row of the worksheet, and today every Azure Disk–specific value on it is a plain string copied in from outside. DiskURI is the interesting one. For a managed disk it holds an Azure resource ID, a path of name and value pairs that includes the subscription and the resource group. For an older blob-based disk it holds a web address whose host begins with the storage account name. The sheet prints that text in one cell and does nothing else with it, so the ownership information is present but cannot be filtered or pivoted on.

What I want is three more string columns whose values come from DiskURI. The mapping profile already creates a map from KubernetesAzureDiskPersistentVolume to this class, and the Excel generator feeds the two types to AddDataSheet. One route would be ordinary settable properties filled in that profile. I prefer not to do that: the values are a pure function of a property that already sits on this row, and settable properties would stay empty until a second place learned to fill them. They could also disagree with the URI printed a few cells away.

So the three properties become getter-only and compute their value from DiskURI when read. That also suits the mapping. AutoMapper, which the profile's CreateMap call suggests is in use, does not try to write a string member without a setter, so the existing map should need no new member configuration. The generator probably finds columns by reflecting over properties that carry the Column attribute and reads them through their getters; that it does not insist on a setter still has to be checked by producing a sheet.

Position matters as much as content. People may well have formulas or scripts that refer to columns by position, and placing the new ones beside Disk URI would push Kind and Creation Time to the right. I put them after CreationTime, the last property today. Assuming the generator follows declaration order, which is probable, everything that exists now keeps its place and the sheet only grows at its right edge.

For the resource ID I split on the slash and walk the pieces in pairs, beginning at index 1 because the leading slash yields an empty first piece. Walking in pairs is deliberate. A plain search for the text resourceGroups would be fooled by a group or disk that happens to carry that name, while the pairwise walk only ever compares pieces in a name position. The comparison ignores case, since Azure resource IDs are case-insensitive and the resource group segment turns up in lower case in practice. The value itself is returned exactly as written.

Take a managed disk whose DiskURI is /subscriptions/1111/resourceGroups/rg-data/providers/Microsoft.Compute/disks/pv-01. Under the present lines the row offers that whole string under Disk URI and no other cell derived from it. Under the new ones the pieces at indexes 1 and 2 are subscriptions and 1111, and those at 3 and 4 are resourceGroups and rg-data. The subscription column therefore shows 1111, the resource group column shows rg-data, and the storage account is null. DiskURI itself is untouched.

Now take a blob-based disk, with an https address whose host starts with the label diskstore01 and whose path is /vhds/pv-02.vhd. Today that too is only a long string in one cell. With the new getters the value parses as an absolute URI with an https scheme, so the storage account column shows diskstore01, the part of the host before the first dot. The other two are null because the text does not begin with a slash. That starting check also keeps a container called subscriptions from being mistaken for part of a resource ID.

The scheme check is not decoration. On Unix-like systems .NET accepts a rooted path such as the managed ID above as an absolute URI with the file scheme, so relying on Uri.TryCreate alone would treat resource IDs as addresses and return the empty host as an account name. Accepting only http and https gives the same result on every platform. I considered branching on Kind instead, but that is a separate string supplied from outside, and the shape of the URI answers the question without trusting two fields to agree.

Incomplete input should never stop a report. A null DiskURI gives null in all three: the resource ID helper returns early and TryCreate reports failure rather than throwing. An ID that ends after the subscription pair still yields the subscription and leaves the resource group null. A name with nothing after it is never read past the end, because the loop requires a following piece. Null is also what the existing string properties hold when nobody sets them, so the generator probably already writes it as a blank cell.

Several comments stop being true and need attention: the header's statement that the class only carries data, and the remark listing the Azure Disk–specific columns. Tests can set DiskURI alone and read the three properties. They should pin the two examples above, an ID spelled with resourcegroups in lower case, a resource group that is itself named resourceGroups, a null URI, and a managed ID run on Linux to hold the scheme check in place. One generated sheet should confirm that the new headers follow Creation Time.

@@ -1,10 +1,12 @@
 /*
  * Describes one row of the "PV-Azure Disk" worksheet in the Kubernetes inventory report. Each
  * property's Column attribute gives the header text and data type, and the Sheet attribute on the
- * class names the tab. The class only carries data: report-building code sets the properties, and
- * the ExcelGeneration attributes govern output. It shares the common persistent-volume columns
- * with the other sheets and adds caching mode, disk name, disk URI and kind.
+ * class names the tab. Report-building code sets the settable properties, and the ExcelGeneration
+ * attributes govern output. It shares the common persistent-volume columns with the other sheets
+ * and adds caching mode, disk name, disk URI and kind. The subscription, resource group and
+ * storage account columns are not set from outside: the class works them out from the disk URI.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The tab is named "PV-Azure Disk", with the same shouldFormatSheet false and tabColorIsWhite
-    /// true flags as the other persistent-volume sheets.
+    /// true flags as the other persistent-volume sheets. The columns derived from the disk URI come
+    /// last, so that the columns before them keep their positions.
     /// </summary>
     [Sheet("PV-Azure Disk", shouldFormatSheet: false, tabColorIsWhite: true)]
     [ExcludeFromCodeCoverage]
@@ -67,8 +70,9 @@
         public string FsType { get; set; }
         
         /// <summary>
-        /// Caching Mode, Disk Name, Disk URI and Kind are the Azure Disk–specific columns. All of
-        /// them are plain strings.
+        /// Caching Mode, Disk Name, Disk URI and Kind are the Azure Disk–specific columns that are
+        /// set from outside. All of them are plain strings. The columns derived from Disk URI
+        /// follow Creation Time.
         /// </summary>
         [Column("Caching Mode", DataType.String)]
         public string CachingMode { get; set; }
@@ -83,6 +87,10 @@
         [Column("Disk Name", DataType.String)]
         public string DiskName { get; set; }
 
+        /// <summary>
+        /// Holds an Azure resource ID for a managed disk, or the http(s) address of the blob for a
+        /// blob-based disk. It is written as is, and the derived columns are read from it.
+        /// </summary>
         [Column("Disk URI", DataType.String)]
         public string DiskURI { get; set; }
         
@@ -91,5 +99,58 @@
         
         [Column("Creation Time", DataType.String)]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// Disk Subscription ID and Disk Resource Group are filled for managed disks only. They are
+        /// null when DiskURI is not a resource ID or lacks the part in question.
+        /// </summary>
+        [Column("Disk Subscription ID", DataType.String)]
+        public string DiskSubscriptionId => GetResourceIdValue("subscriptions");
+
+        [Column("Disk Resource Group", DataType.String)]
+        public string DiskResourceGroup => GetResourceIdValue("resourceGroups");
+
+        /// <summary>
+        /// The first label of the blob host, filled for blob-based disks only. The scheme is checked
+        /// because a resource ID parses as an absolute file URI on Unix-like systems.
+        /// </summary>
+        [Column("Disk Storage Account", DataType.String)]
+        public string DiskStorageAccount
+        {
+            get
+            {
+                if (!Uri.TryCreate(DiskURI, UriKind.Absolute, out var blobUri)
+                    || (blobUri.Scheme != Uri.UriSchemeHttps && blobUri.Scheme != Uri.UriSchemeHttp))
+                {
+                    return null;
+                }
+
+                return blobUri.Host.Split('.')[0];
+            }
+        }
+
+        /// <summary>
+        /// A resource ID is a path of name/value pairs. Only the name positions are compared, so a
+        /// resource group or disk that is itself called "resourceGroups" is not mistaken for one.
+        /// </summary>
+        private string GetResourceIdValue(string name)
+        {
+            if (DiskURI == null || !DiskURI.StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The leading slash makes the first segment empty, so the pairs start at index 1.
+            var segments = DiskURI.Split('/');
+            for (var i = 1; i + 1 < segments.Length; i += 2)
+            {
+                if (string.Equals(segments[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return segments[i + 1];
+                }
+            }
+
+            return null;
+        }
     }
 }
